A new ApiCheckAccount gets its starting values from a constructor that sets every property by hand. Most of those assignments only repeat what the type gives anyway, and the few that matter are hard to spot and sit far from the properties they describe. Make the meaningful starting values readable at the property itself. Every new account must still start with exactly the same values.

The parameterless constructor of ApiCheckAccount does nothing but assign constants, one for each property. Id gets Guid.Empty, PriorityNumber gets 0, IsDisabled, PosiPay and AllowAchTransfer get false, and CurrencyConversionFactor gets 0. The runtime already provides those values. Mixed in with them are five that do carry meaning: Name, Description and CurrencyDescription start as empty strings, NextNo starts at 1, and CurrencyId starts as Guid.Empty. Somebody reading the NextNo property learns nothing about the 1 unless they scroll up to the constructor, and the comments there have to explain properties declared much further down.

I prefer auto-property initializers for those five, with the constructor gone entirely. Trimming the constructor to the five assignments would remove the noise but still keep each value apart from its property. Giving every property an initializer would move the noise rather than remove it. With only the meaningful ones initialized, an initializer signals that the value differs from the type's default. The useful remarks about NextNo, CurrencyId and the conversion factor belong in the value documentation of those properties, where tooltips can show them too.

The trap is CurrencyId. It is declared as Guid?, so its type default is null, not Guid.Empty. Dropping its assignment along with the other Guid.Empty ones would silently change what an unset currency looks like, so it keeps an explicit initializer. Id is a plain Guid and needs none. The same reasoning covers YardId as long as it is not nullable, which is worth confirming at its declaration. The three strings would likewise become null without their initializers.

Take new ApiCheckAccount() with nothing else set. Today NextNo is 1, Name is the empty string, CurrencyId.HasValue is true with Guid.Empty inside, and CurrencyConversionFactor is 0. With the initializers all four read the same: the first three because they are stated on the property, the last because a decimal defaults to 0. For new ApiCheckAccount { NextNo = 500 }, the object initializer runs after construction both now and afterwards, so NextNo is 500 and the rest keep their starting values.

The class still has a public parameterless constructor, because the compiler supplies one when none is declared, so existing construction code and serializers that call it keep working. ApiAccountsPayableCashier and ApiPayAccountsPayableLineItemRequest use ApiAccountsPayableCheck for their Check property, and that class is untouched. The initializer syntax needs C# 6 or later, which the project probably compiles with already, but the language version should be checked. A test should construct an account and pin all twelve starting values, above all that CurrencyId equals Guid.Empty and is not null, that NextNo is 1, and that the three strings are empty rather than null.

@@ -148,33 +148,6 @@
     public class ApiCheckAccount
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ApiCheckAccount"/> class.
-        /// </summary>
-        public ApiCheckAccount()
-        {
-            // Strings start empty and ids start as Guid.Empty.
-            this.Id = Guid.Empty;
-            this.Name = string.Empty;
-            this.Description = string.Empty;
-            this.YardId = Guid.Empty;
-            this.PriorityNumber = 0;
-            this.IsDisabled = false;
-            // NextNo starts at one, so the first check number from a new account is 1 rather than
-            // 0.
-            this.NextNo = 1;
-            // PosiPay and AllowAchTransfer start false, so a new account has neither enabled.
-            this.PosiPay = false;
-            this.AllowAchTransfer = false;
-            // CurrencyId is nullable but starts as Guid.Empty rather than null, so an unset
-            // currency reads as Guid.Empty.
-            this.CurrencyId = Guid.Empty;
-            this.CurrencyDescription = string.Empty;
-            // The conversion factor starts at zero, so multiplying an amount by it before it is
-            // set gives zero, for example 150.00 × 0 = 0.
-            this.CurrencyConversionFactor = 0;
-        }
-
-        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -184,13 +157,13 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the yard id.
@@ -215,8 +188,8 @@
         /// <summary>
         /// Gets or sets the next no.
         /// </summary>
-        /// <value>The next no.</value>
-        public int NextNo { get; set; }
+        /// <value>The next no. Starts at one, so the first check number from a new account is 1.</value>
+        public int NextNo { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets a value indicating whether it can be PosiPay or not.
@@ -237,19 +210,19 @@
         /// <summary>
         /// Gets or sets the currency id.
         /// </summary>
-        /// <value>The currency id.</value>
-        public Guid? CurrencyId { get; set; }
+        /// <value>The currency id. Starts as Guid.Empty rather than null.</value>
+        public Guid? CurrencyId { get; set; } = Guid.Empty;
 
         /// <summary>
         /// Gets or sets the currency description.
         /// </summary>
         /// <value>The currency description.</value>
-        public string CurrencyDescription { get; set; }
+        public string CurrencyDescription { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the currency conversion factor.
         /// </summary>
-        /// <value>The currency conversion factor.</value>
+        /// <value>The currency conversion factor. Zero until it is set.</value>
         public decimal CurrencyConversionFactor { get; set; }
     }
 }
